Player upgrades and installations can only give the description text for the level they are at right now. A screen that wants to show what the following level brings has to rebuild the localization key itself or tamper with the level. Make it possible to read the description for any level of either kind, and to get the following level's description directly. When no text exists for the following level, callers must be able to tell, so they can leave the preview out instead of showing a placeholder. The current description must keep returning what it returns today.

Both upgrade classes expose their description through a single property, info, which builds a localization key from the translation type, the id and the current lv, and falls back to the literal "info" when the lookup gives null. The level is baked into the expression, so there is exactly one text a caller can ask for. Anything that wants to put "now" and "after the upgrade" side by side has no supported way to get the second half.

The workarounds are both poor. A caller can copy the key format, but the two classes do not use the same one: the player upgrade key has an "/Info/" segment before the level, while the installation key goes straight from the id to the level. Or a caller can raise lv, read info and put lv back. That is worse, because lv is real progress that other code reads; a daily task target, for instance, adds data.lv to its count. A preview should never touch it.

So I want the level to be an argument. GetInfo(int atLv) does the same lookup with the same fallback for whatever level is passed, and info becomes GetInfo(lv). The key format moves into a small private InfoKey method in each class, so that there is one spelling of it per class, used by every description lookup there. Since info passes lv through unchanged, its key and its fallback are the same as before, and whoever reads it gets the same string.

GetInfo alone does not solve the preview, though. At the last level with a text, asking for one level more would return the word "info", and a screen could not distinguish that from a description without comparing against a magic string. That is why nextInfo looks up lv + 1 and hands the null straight back. The difference between the two is deliberate: info and GetInfo always give something to print, while nextInfo answers whether there is something to print at all. I spell this out in the comments, and the header comment needs a matching sentence, because it says that missing lookups fall back to literal text and the new property does not.

Take a player upgrade with some id X at lv 1. Today info looks up "PlayerUpgrade/X/Info/1" and nothing reaches the text for 2. Afterwards info still looks up that key, while nextInfo and GetInfo(2) both look up "PlayerUpgrade/X/Info/2". For an installation with id Y at lv 3, where texts stop at 3, info uses "InstallationUpgrade/Y/3" before and after. The new nextInfo tries "InstallationUpgrade/Y/4" and returns null, whereas GetInfo(4) returns "info".

I considered deciding whether a following level exists by counting the upgrade entries that carry the prices. I would rather not: how those entries line up with the numbers in the localization keys is something I would still have to check, and an off-by-one there would hide a valid text or reveal a placeholder. The question being asked is whether a text exists, and the lookup already answers it. For the same reason GetInfo does no range check; a negative or oversized level simply finds no key and gives the usual fallback.

I also considered pulling the text handling into a common base for the two classes. The keys differ in shape and the ids have different types, so the base would need its own hooks just to share two short expressions. Changing the inheritance of data classes that are probably serialized is also a risk this does not justify. Everything I add is a method or a get-only property, so no new field holds data.

A test should pin down, for each class, that info equals GetInfo(lv), that nextInfo matches GetInfo(lv + 1) when that text exists, that nextInfo is null when it does not while GetInfo still gives "info", and that lv is unchanged after reading any of them.

@@ -4,7 +4,9 @@
  * entry holds a price, materials and permanent rewards for one level. The remaining classes extend
  * InstallationData with tuning values and defaults for each kind of installation. The name and
  * info properties build localization keys from the translation type, the id and, for info, the
- * level. When the lookup returns null they fall back to literal text.
+ * level. When the lookup returns null they fall back to literal text. GetInfo reads the info text
+ * of any level with the same fallback. nextInfo reads the text of the level after lv and has no
+ * fallback: it is null when there is no such text, so that a caller can leave the preview out.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -30,7 +32,21 @@
     /// The key ends in the current lv, so the text shown moves on to the next entry each time the
     /// upgrade levels up.
     /// </summary>
-    public string info => LocalizationManager.GetTranslation(ETranslateType.PlayerUpgrade + "/" + id + "/Info/" + lv) ?? "info";
+    public string info => GetInfo(lv);
+
+    /// <summary>
+    /// The info text of the level after the current lv, for previews. Unlike info it has no literal
+    /// fallback: null means that there is no text for that level.
+    /// </summary>
+    public string nextInfo => LocalizationManager.GetTranslation(InfoKey(lv + 1));
+
+    /// <summary>
+    /// The info text of the given level. It does not depend on the current lv and does not change
+    /// it. Falls back to literal text when there is no translation.
+    /// </summary>
+    public string GetInfo(int atLv) => LocalizationManager.GetTranslation(InfoKey(atLv)) ?? "info";
+
+    private string InfoKey(int atLv) => ETranslateType.PlayerUpgrade + "/" + id + "/Info/" + atLv;
 }
     
 public class UpgradeInfo
@@ -62,7 +78,24 @@
     /// The key is the InstallationUpgrade translation type, the id and the current lv, joined by
     /// slashes.
     /// </summary>
-    public string info => LocalizationManager.GetTranslation(ETranslateType.InstallationUpgrade + "/" + id + "/" + lv) ?? "info";
+    public string info => GetInfo(lv);
+
+    /// <summary>
+    /// The info text of the level after the current lv, for previews. Unlike info it has no literal
+    /// fallback: null means that there is no text for that level.
+    /// </summary>
+    public string nextInfo => LocalizationManager.GetTranslation(InfoKey(lv + 1));
+
+    /// <summary>
+    /// The info text of the given level. It does not depend on the current lv and does not change
+    /// it. Falls back to literal text when there is no translation.
+    /// </summary>
+    public string GetInfo(int atLv) => LocalizationManager.GetTranslation(InfoKey(atLv)) ?? "info";
+
+    /// <summary>
+    /// Has no "Info" segment before the level, unlike the key in PlayerUpgradeData.
+    /// </summary>
+    private string InfoKey(int atLv) => ETranslateType.InstallationUpgrade + "/" + id + "/" + atLv;
 }
     
 public class CoinGivingData : InstallationData
